AnimatedTextBlock does not cope with Text changing while a fade is playing. Each change restarts the fade-out, so a steady stream of updates can keep the new text from ever appearing. Worse, going from a value to null and on to another value before the fade-out ends leaves the control blank although Text holds a value.

The control should always end up showing the current Text. A fade that has started should run to its end, fade-in included, with later changes waiting for it and only the latest one shown. Values assigned while nothing is shown should still appear at once.

The change callback decides everything from e.OldValue and e.NewValue. If the old value is not null, it looks up the fade-out storyboard, swaps the completion handler for a lambda that holds the new text, and begins the storyboard. If the old value is null, it writes the inner text straight away. Neither branch asks whether a fade is already running, and both problems come from that.

The first problem is starvation. The comment beside fadeOut.Begin() says that beginning it again restarts the fade, and the text is swapped only in the Completed handler. Say the control shows "10%" and receives "20%", "30%" and "40%", each before the previous fade-out has ended. Every one of them starts the fade over, and nothing new reaches InnerTextBlock until the updates pause for a whole fade-out. For a progress or status text, that pause may come only when the work is done.

The second problem is a plain wrong result. Take a control showing "A", then set Text to null and, before the fade-out ends, to "B". The null assignment has old value "A", so it starts a fade-out whose lambda holds null. The "B" assignment has old value null, so it takes the direct branch and writes "B" at once, without detaching that lambda. When the fade-out finishes, the lambda writes null over "B" and fades in an empty block. Text is "B" and the screen is blank until the next change.

The branch rests on the idea that a null old value means nothing is on screen. That holds for the first assignment, but not while an outgoing text is still fading. What matters is what the control shows, not what the property held a moment ago. So I want the control to remember two things: the text it last put into the inner block, and which fade, if any, is in progress.

With those, the decision goes into an instance method, UpdateShownText, which compares _shownText with the current Text. During a fade-out it does nothing, because the end of the fade-out reads Text itself. If nothing is shown, it writes Text directly. If something is shown and no fade is running, it starts the fade-out. The property callback only has to call this method, as neither the old nor the new value from the event arguments is needed any more.

Reading Text at completion is the part that removes the blank result. In the "A", null, "B" sequence, the null assignment starts the fade-out with _shownText still "A", the "B" assignment returns early, and the completion handler finds Text equal to "B" and shows it. In the percentage sequence, "20%" starts the fade-out, "30%" and "40%" leave it alone, and it finishes on time with "40%". The skipped value is never shown, which is already what the replaced handler aims for today.

A smaller remedy would be to keep the lambda and detach it in the direct branch as well. That cures neither the starvation nor the blank block, because the lambda is also what begins the fade-in, so with it detached "B" would stay faded out. A single flag for the fade-out would cure both, yet a fast stream would then cut each fade-in short: the text would be swapped in while faded out, and the next change would send it away before it could be read. So I treat the fade-in as a phase too. A change that arrives during it waits, and OnFadeInCompleted calls UpdateShownText again to pick it up.

That does alter something a caller can see. Today a change during the fade-in starts a fade-out immediately; afterwards the fade-in plays out first, so that text arrives a little later. I think that is the right trade, since every text that begins to appear becomes fully visible, and the delay is bounded by one fade-in. If the value changes and returns to the shown one during the fade-in, the comparison finds them equal and no needless fade is played.

There is one exception during the fade-in. If the swapped-in text is null, there is nothing to protect, so a new value is written directly even though the phase is FadingIn. That matches what the null old value gives at that moment today, and it avoids fading an empty block out. The very first assignment follows the same path, because _shownText starts as null. An empty string is not null, so moving away from it still fades, as now.

I keep _shownText as its own field rather than reading InnerTextBlock.Text back. As far as I know, a WPF TextBlock turns a null text into an empty string. Comparing that with a null Text would report a difference after every fade-in and set the control fading for ever. Recording exactly what was assigned avoids that.

The handlers become named methods, so the field holding the current delegate can go. Detaching before attaching keeps a single subscription, and detaching a handler that is not there is harmless. I still look the storyboards up when they are needed rather than in the constructor, so it does not matter whether the resources can be resolved that early. The phase is set just before Begin, after the lookup and the subscription have succeeded. If the fade-in resource is not a storyboard, the phase stays Idle and the text is simply in place, as it is today. One thing still has to be checked: nothing else should stop these storyboards midway, because a fade that never completes would hold later changes back. That is probably the case, as they appear to belong to this control.

A test needs a running dispatcher so that the storyboards complete. It should pin down the value, null, value sequence ending on the last value, a run of quick changes where the first fade-out already delivers the latest text, and a change during the fade-in that appears only after it ends. It should also check that a first assignment shows at once, and that a control left on null after its fades settles instead of looping.

@@ -1,9 +1,9 @@
 /*
  * Shows a string in an inner text block and, when Text changes from a non-null value, plays a
  * fade-out storyboard, swaps in the new text once it completes, then plays a fade-in storyboard.
- * The first assignment, while the old value is still null, sets the inner text at once with no
- * animation. One completion handler per instance is kept in a field, so each change replaces the
- * handler of the previous change instead of adding to it.
+ * A value assigned while nothing is shown, the first one included, sets the inner text at once with
+ * no animation. A running fade is never restarted or cut short: changes made in the meantime wait
+ * for it, and only the latest Text is shown afterwards.
  */
 using System;
 using System.Windows;
@@ -17,13 +17,15 @@
     /// </summary>
     public sealed partial class AnimatedTextBlock : UserControl
     {
+        private enum FadePhase { Idle, FadingOut, FadingIn }
+
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register(
             nameof(TextWrapping), typeof(TextWrapping), typeof(AnimatedTextBlock),
             new UIPropertyMetadata(TextWrapping.NoWrap));
 
         /// <summary>
-        /// Defaults to null, which is what lets the first real assignment skip the fade in
-        /// OnTextPropertyChanged.
+        /// Defaults to null, the same as the initial shown text, which is what lets the first real
+        /// assignment skip the fade in UpdateShownText.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text),
             typeof(string), typeof(AnimatedTextBlock), new UIPropertyMetadata(null, OnTextPropertyChanged));
@@ -36,6 +38,9 @@
             nameof(TextAlignment), typeof(TextAlignment), typeof(AnimatedTextBlock),
             new UIPropertyMetadata(System.Windows.TextAlignment.Left));
 
+        /// <summary>
+        /// The text to show. While a fade is running, the screen may lag behind this value.
+        /// </summary>
         public string Text
         {
             get => (string) GetValue(TextProperty);
@@ -61,49 +66,66 @@
         }
 
         /// <summary>
-        /// Handler currently attached to the fade-out storyboard's Completed event. Keeping it lets
-        /// the next change detach it first, so after two quick changes only the latest text is
-        /// shown when the fade finishes.
+        /// Text last put into the inner text block. Kept here because InnerTextBlock.Text may not
+        /// hand back a null it was given.
         /// </summary>
-        private EventHandler _fadeOutCompleted;
+        private string _shownText;
+
+        private FadePhase _phase;
 
         public AnimatedTextBlock()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings the shown text in line with Text, or leaves that to the end of the running fade.
+        /// </summary>
+        private void UpdateShownText()
+        {
+            // The end of a fade-out reads Text itself, so later changes need nothing here.
+            if (_phase == FadePhase.FadingOut || _shownText == Text) return;
+            if (_shownText == null)
+            {
+                // Nothing is on screen, so there is nothing to fade out.
+                InnerTextBlock.Text = _shownText = Text;
+            }
+            else if (_phase == FadePhase.Idle)
+            {
+                Storyboard fadeOut = FindResource("FadeOutStoryboard") as Storyboard;
+                // Detached first, so the handler is never attached twice.
+                fadeOut.Completed -= OnFadeOutCompleted;
+                fadeOut.Completed += OnFadeOutCompleted;
+                _phase = FadePhase.FadingOut;
+                fadeOut.Begin();
+            }
+        }
+
+        private void OnFadeOutCompleted(object sender, EventArgs e)
+        {
+            InnerTextBlock.Text = _shownText = Text;
+            _phase = FadePhase.Idle;
+            if (FindResource("FadeInStoryboard") is Storyboard fadeIn)
+            {
+                fadeIn.Completed -= OnFadeInCompleted;
+                fadeIn.Completed += OnFadeInCompleted;
+                _phase = FadePhase.FadingIn;
+                fadeIn.Begin();
+            }
+        }
+
+        private void OnFadeInCompleted(object sender, EventArgs e)
+        {
+            _phase = FadePhase.Idle;
+            // Picks up a change that arrived during the fade-in.
+            UpdateShownText();
+        }
+
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AnimatedTextBlock source)
             {
-                // Captured by the completion lambda below, so the text is applied only after the
-                // fade-out ends, not now.
-                var newText = (string) e.NewValue;
-                // A null old value means nothing is on screen yet, so there is nothing to fade
-                // out.
-                if (e.OldValue != null)
-                {
-                    Storyboard fadeOut = source.FindResource("FadeOutStoryboard") as Storyboard;
-                    // Without this detach, every earlier change's lambda would also run on
-                    // completion and overwrite the text in turn.
-                    if (source._fadeOutCompleted != null) fadeOut.Completed -= source._fadeOutCompleted;
-                    source._fadeOutCompleted = (sender, args) =>
-                    {
-                        // ReSharper disable once PossibleNullReferenceException
-                        source.InnerTextBlock.Text = newText;
-                        Storyboard fadeIn = source.FindResource("FadeInStoryboard") as Storyboard;
-                        fadeIn?.Begin();
-                    };
-                    fadeOut.Completed += source._fadeOutCompleted;
-                    // Beginning the storyboard again restarts the fade even if a previous fade-out
-                    // is still running.
-                    fadeOut.Begin();
-                }
-                else
-                {
-                    // First value: shown directly, with no storyboard involved.
-                    source.InnerTextBlock.Text = newText;
-                }
+                source.UpdateShownText();
             }
         }
     }
